The disease select overlay always lets the user press the select button and go through the confirmation, even when the highlighted disease is the one the scenario already uses. Confirming then redoes the whole change for no new type. Reopening the overlay can also show, and later apply, a choice left over from an earlier visit that was cancelled. The select button should only be usable when the highlighted type differs from the scenario's disease. Each visit should start from, and show the name and description of, the disease already in use.

Today the pending choice lives in selectedDiseaseType, and only SelectPlague writes it, when a toggle reports that it turned on. Enter runs InitialiseUIFromData and then sets the toggle matching the current disease type to true. That assignment probably only raises the toggle's callback when the value actually changes. If the matching toggle is still on from before, SelectPlague is never called. selectedDiseaseType then keeps whatever the user last clicked, possibly on a visit they cancelled, and the name and description labels show that stale type as well.

The select button has no idea whether anything changed. CreatePlague always opens the confirmation modal. On a yes, CreatePlagueCallBack calls SetNewDiseaseType, pushes the disease to both screens and the sidebar, and clears every event's typeCondition.types down to one type. Doing all that to land on the same type is pointless, and the modal text about changing the disease is misleading. Users should not be offered that path at all.

Take a scenario whose disease is BACTERIA. The user opens the overlay, clicks VIRUS, and cancels. On the next visit Enter sets the BACTERIA toggle to true. If that fires the callback, the pending type becomes BACTERIA. If it does not, the pending type stays VIRUS, and the labels read the VIRUS name. Pressing select and confirming would then change the disease to VIRUS even though the user never picked it on this visit. Under the new lines, Enter ends by setting selectedDiseaseType to BACTERIA and refreshing the labels, so the pending choice matches what is ticked. The select button is also disabled, because the pending type equals the current type. Clicking VIRUS re-enables it, and confirming behaves exactly as before.

I want a single test for "has the choice changed", used both to grey the button and to guard CreatePlague. A private IsSelectionChanged compares selectedDiseaseType with ScenarioCreatorAPI.Instance.CurrentDisease. It treats a null current disease as a change, mirroring the null check the callback already makes for the custom win group. UpdateSelectButton sets selectPlagueButton.isEnabled from it. The button is NGUI's UIButton, which the overlay already wires, and its isEnabled property greys it and blocks clicks. CreatePlague also checks it and, when nothing changed, simply closes the overlay, so a stray click can never reach the modal.

I considered only hiding the button, or only adding the early return in CreatePlague. Hiding would shift the layout, and an early return alone gives no visual hint. Greying the button plus the guard covers both the look and the behaviour. The label writes move into ShowDiseaseInfo so that Enter and SelectPlague format the name and description the same way. That keeps the ":" suffix and the call to GetDiseaseDescription.

Enter now reads CurrentDisease once into a local. It uses that local for the toggle match and for the reset of the pending type. Enter already dereferenced CurrentDisease.diseaseType without a check, so behaviour with a null disease there is unchanged. The reset runs after the toggle loop. Any callback the loop raises sets the same value, so the order is harmless. SelectPlague still ignores calls with b false. It now also refreshes the button, so switching back to the current type greys it again.

The comment on selectedDiseaseType says the pending choice is "the type from the last toggle turned on". That is no longer the whole story, since Enter resets it, so the comment needs rewording. The header should also mention that the button is disabled when nothing would change. Its claim that nothing changes until the modal returns true still holds. CreatePlagueCallBack itself is untouched, because after a yes the overlay closes and the next Enter recomputes the button state.

A test should pin down several cases. Entering with current type BACTERIA leaves the button disabled and shows the BACTERIA labels. Selecting VIRUS enables it, and selecting BACTERIA again disables it. A VIRUS pick that was cancelled does not survive into the next Enter. Invoking CreatePlague with an unchanged type closes the overlay without showing the modal or touching any game event's typeCondition.

@@ -5,6 +5,8 @@
  * written to ScenarioCreatorAPI and then pushed to the disease screen, the scenario screen, the
  * sidebar and every game event's type condition, so they all follow one disease. Initialise must
  * run before Enter or the confirm path, because it wires the buttons and caches both screens.
+ * The select button is greyed out while the pending type is the one already in use, since
+ * confirming that would redo the whole change without changing the disease type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
 	public UILabel diseaseDescription;
 
 	/// <summary>
-	/// Pending choice: the type from the last toggle turned on, applied to the scenario only in
-	/// CreatePlagueCallBack.
+	/// Pending choice: reset to the current disease type on Enter, then set by the last toggle
+	/// turned on, and applied to the scenario only in CreatePlagueCallBack.
 	/// </summary>
 	private Disease.EDiseaseType selectedDiseaseType;
 
@@ -68,14 +70,20 @@
 			overlay.SetBlocker(true);
 		}
 		base.RunWithoutEvents(new Action(InitialiseUIFromData));
+		Disease currentDisease = ScenarioCreatorAPI.Instance.CurrentDisease;
 		foreach (DiseaseUnlockHelper diseaseUnlockHelper in diseaseSelectToggles)
 		{
 			// Pre-selects the toggle whose type matches the disease already in use.
-			if (diseaseUnlockHelper.buttonDiseaseType == ScenarioCreatorAPI.Instance.CurrentDisease.diseaseType)
+			if (diseaseUnlockHelper.buttonDiseaseType == currentDisease.diseaseType)
 			{
 				diseaseUnlockHelper.toggle.value = true;
 			}
 		}
+		// The pending choice starts as the disease already in use, so a choice left over from an
+		// earlier visit that was cancelled is not carried over.
+		selectedDiseaseType = currentDisease.diseaseType;
+		ShowDiseaseInfo();
+		UpdateSelectButton();
 	}
 
 	private void SelectPlague(Disease.EDiseaseType d, bool b)
@@ -87,12 +95,39 @@
 			return;
 		}
 		selectedDiseaseType = d;
+		ShowDiseaseInfo();
+		UpdateSelectButton();
+	}
+
+	private void ShowDiseaseInfo()
+	{
 		diseaseName.text = CGameManager.GetDiseaseName(selectedDiseaseType) + ":";
 		diseaseDescription.text = ScenarioCreatorAPI.Instance.GetDiseaseDescription(selectedDiseaseType);
 	}
 
+	/// <summary>
+	/// True when the pending type differs from the disease already in use, or there is no current
+	/// disease yet.
+	/// </summary>
+	private bool IsSelectionChanged()
+	{
+		Disease currentDisease = ScenarioCreatorAPI.Instance.CurrentDisease;
+		return currentDisease == null || currentDisease.diseaseType != selectedDiseaseType;
+	}
+
+	private void UpdateSelectButton()
+	{
+		selectPlagueButton.isEnabled = IsSelectionChanged();
+	}
+
 	private void CreatePlague()
 	{
+		// Choosing the disease already in use needs no confirmation and changes nothing.
+		if (!IsSelectionChanged())
+		{
+			CloseOverlay();
+			return;
+		}
 		ConfirmationModal.Instance.ForceShow("UI_Confirm_Title", "UI_Confirm_Change_Disease", CreatePlagueCallBack, "UI_Yes", "UI_No");
 	}
 
